Saving the checkpoint results of a quality audit only works one row at a time today, and each row is stored independently on its own connection. If a save fails partway through, the audit keeps some of its checkpoints and lacks the rest, and sending the whole set again can store the earlier ones twice.

Please let the repository class take all checkpoint results of an audit in one call and store either every one of them or none. The existing single-row insert must keep working exactly as it does now. Exposing the new call on the repository interface can follow separately.

The gap is in how detail rows reach the database. InsertQualityAuditDetaiLAudit takes one QualityAuditDetailModel, builds a connection, builds a command for udspQualityAuditDetailInsert, attaches five parameters, opens the connection, executes and returns. The comment at the top of the file states the rule behind it: every public method runs on its own connection, and no connection or transaction is shared between calls. That is fine for one row, but an audit normally has several checkpoints, so a caller has to repeat the call for each of them and nothing ties those calls together.

A concrete case shows the effect. Suppose an audit with QualityAuditId 42 has three results with CheckingPointId 1, 2 and 3, and the insert for 2 throws. With the present lines the first call has already finished and its row stays, the second throws, and a caller that stops there never sends the third. The audit now holds one checkpoint out of three. If the caller then repeats the whole set, checkpoint 1 goes in a second time, unless the procedure guards against that, which I would have to check.

What I want is a second public method that takes the whole list and wraps the inserts in one SqlTransaction on one connection. For the same three rows, the failure on 2 propagates before Commit is reached, the using block disposes the transaction, and disposing an uncommitted SqlTransaction rolls it back. Audit 42 ends with no rows from that call, and repeating the set gives exactly three. When nothing fails, Commit runs once after the last row, and all three become permanent together.

The tempting shortcut is to loop over the existing single-row method from inside the new one. That saves typing but fixes nothing, because each pass would still open its own connection and finish on its own. Putting a TransactionScope around such a loop would make it atomic in principle, but it then depends on how the connections are pooled and enlisted in the ambient transaction. One explicit connection with one explicit transaction is easier to reason about, and SqlTransaction lives in System.Data.SqlClient, which this code already uses for its connections and commands.

Both inserts need the same procedure name and the same five parameters, and I don't want two copies that can drift apart. So I move the command construction into a private helper, CreateDetailInsertCommand, which takes the connection, a transaction and the model. The single-row method passes null for the transaction, which SqlCommand accepts and which means the same as not setting one. It still opens the connection after the command is built, still executes with ExecuteNonQueryAsync and still discards the count, so existing callers get what they get now.

In the batch method the order has to differ: BeginTransaction needs an open connection, so OpenAsync comes first and the commands are created afterwards, each bound to that transaction. I build a fresh command per row and dispose it straight away. Reusing one command and swapping its parameter values would save a few allocations, but it needs separate code for setting values, and the helper would no longer serve both paths. The rows go in list order, which keeps any order-dependent ids predictable.

Each model already carries its own QualityAuditId, and the single-row insert reads it from there. I keep that convention instead of adding a separate audit id argument, since otherwise the method would have to decide what to do when the argument and the model disagree. It does mean that a list mixing several audits is accepted, and the all-or-nothing promise then covers all of them. That seems reasonable to me and needs no extra rule.

As for edge cases, an empty list opens a connection, begins a transaction and commits nothing, which is harmless. A null element throws when the helper reads its properties, and the rows sent before it are rolled back like after any other failure. The parameter is a List and not a lazy sequence, so no caller code runs between the inserts while the transaction is open. One thing still has to be checked in the database: if the procedure commits or rolls back a transaction itself, it interferes with the outer one. A plain insert procedure probably does neither.

The batch covers only the detail rows. The header is still saved first by its own call, so an audit without checkpoints remains possible when the batch fails, but the caller then holds a valid id and can safely send the same list again. Startup.cs registers the class as the scoped implementation of IQualityAuditRepository, so code that receives the interface can use the new method only once the interface declares it. The class compiles without that. The comment at the top also needs adjusting, because it describes one procedure run per method and a single detail insert.

A test against a real database should pin down three things: a list of three valid rows yields three stored rows with the right QualityAuditId, a list whose second row violates a constraint throws and leaves no rows, and the single-row insert still stores its row alone. The second is the one that matters most, since it fails if anyone later drops the transaction or commits inside the loop.

@@ -2,8 +2,9 @@
  * Writes quality audit records and their per-checkpoint detail rows to SQL Server through stored
  * procedures, and reads both back as DTOs. Each public method opens its own connection from the
  * stored connection string, runs one procedure and disposes everything before returning, so no
- * connection or transaction is shared between calls. The header insert returns the new audit's id
- * from the procedure's scalar result. The detail insert and the detail query both take an id of
+ * connection or transaction is shared between calls. The batch detail insert runs its procedure
+ * once per row, all inside one transaction. The header insert returns the new audit's id
+ * from the procedure's scalar result. The detail inserts and the detail query all take an id of
  * that kind as QualityAuditId. The read methods stream rows through a reader and convert each row
  * with a private mapper.
  */
@@ -69,6 +70,22 @@
             }
         }
         /// <summary>
+        /// Builds the insert command for one checkpoint result, shared by the single and the batch
+        /// insert. The transaction is null when the row is inserted on its own. The caller disposes
+        /// the command.
+        /// </summary>
+        private SqlCommand CreateDetailInsertCommand(SqlConnection sql, SqlTransaction transaction, QualityAuditDetailModel objQualityDetailAudit)
+        {
+            SqlCommand cmd = new SqlCommand("udspQualityAuditDetailInsert", sql, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@QualityAuditId", objQualityDetailAudit.QualityAuditId));
+            cmd.Parameters.Add(new SqlParameter("@CheckingPointId", objQualityDetailAudit.CheckingPointId));
+            cmd.Parameters.Add(new SqlParameter("@CheckingPoint", objQualityDetailAudit.CheckingPoint));
+            cmd.Parameters.Add(new SqlParameter("@JobDoneStatus", objQualityDetailAudit.JobDoneStatus));
+            cmd.Parameters.Add(new SqlParameter("@AuditorRemarks", objQualityDetailAudit.AuditorRemarks));
+            return cmd;
+        }
+        /// <summary>
         /// Inserts one checkpoint result; the affected-row count is discarded and nothing is
         /// returned, so success is signalled only by the absence of an exception.
         /// </summary>
@@ -76,18 +93,38 @@
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspQualityAuditDetailInsert", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@QualityAuditId", objQualityDetailAudit.QualityAuditId));
-                    cmd.Parameters.Add(new SqlParameter("@CheckingPointId", objQualityDetailAudit.CheckingPointId));
-                    cmd.Parameters.Add(new SqlParameter("@CheckingPoint", objQualityDetailAudit.CheckingPoint));
-                    cmd.Parameters.Add(new SqlParameter("@JobDoneStatus", objQualityDetailAudit.JobDoneStatus));
-                    cmd.Parameters.Add(new SqlParameter("@AuditorRemarks", objQualityDetailAudit.AuditorRemarks));
-
+                using (SqlCommand cmd = CreateDetailInsertCommand(sql, null, objQualityDetailAudit))
+                {
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts all given checkpoint results, in list order, on one connection and inside one
+        /// transaction, so either every row is stored or none is. Each row carries its own
+        /// QualityAuditId, as in the single insert. An exception leaves the transaction
+        /// uncommitted, and disposing it rolls back the rows already sent.
+        /// </summary>
+        public async Task InsertQualityAuditDetailList(List<QualityAuditDetailModel> objQualityDetailAudits)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                await sql.OpenAsync();
+
+                using (SqlTransaction transaction = sql.BeginTransaction())
+                {
+                    foreach (QualityAuditDetailModel objQualityDetailAudit in objQualityDetailAudits)
+                    {
+                        using (SqlCommand cmd = CreateDetailInsertCommand(sql, transaction, objQualityDetailAudit))
+                        {
+                            await cmd.ExecuteNonQueryAsync();
+                        }
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
